The network loop understands only connect, bind and stop commands, so an application that is finished with one endpoint has to stop everything to get rid of it. I want two more commands on the same queue, "disconnect" and "unbind". Each takes the same address string as its counterpart and affects only sockets that the same MQSocket opened for that address. Messages already queued on a connection should still go out before "disconnect" closes it, because sending is asynchronous. "unbind" should only stop listening and leave accepted connections alone. Existing commands must behave as they do today.

The loop drains a queue of MQCommand objects and compares m_command with fixed strings. There is a branch that connects, a branch that binds, and one that handles "stop". Of these, only "stop" closes sockets on request, and it works through a snapshot of the registered entries. Nothing lets an application release a single listener or a single outgoing connection while the rest keeps running.

The cause goes a little deeper than a missing branch. When a connect succeeds, the code calls AddConnection with the socket and the MQSocket, and the ipEndPoint it has just connected to is then forgotten. The bind branch does the same: it fills sd.socket and sd.mqSocket and adds the entry to m_listeners, without the address. Even with a new command in place, there is no stored value to compare an address with.

So the first step is to let SocketData carry the endpoint. For a listener it is the bound address, and for a connection opened by a connect command it is the remote address. I store the parsed IPEndPoint rather than the raw string, because IPEndPoint.Equals compares address and port by value. Two spellings that parse to the same endpoint therefore match, which a string comparison would miss.

I could ask the socket itself, through LocalEndPoint or RemoteEndPoint, and store nothing. That is worse for two reasons. RemoteEndPoint is also set on accepted sockets, so I would need another marker to tell them apart from the ones this side opened. The property can also throw once a connection has broken, which would force error handling into a simple search. A field that is null for accepted connections answers both points.

AddConnection gets the endpoint as an optional third parameter that defaults to null. The connect branch passes ipEndPoint. The call for accepted sockets probably passes just a socket and an MQSocket, and with the default it keeps compiling and records no endpoint. That is exactly what I want, since an accepted peer was never connected by address from this side, and "disconnect" should not touch it.

The match also has to include the MQSocket. The command already carries m_mqsocket, and two MQSocket objects may each be connected to the same remote address. If one of them disconnects, the other must keep its connection. The search therefore requires both the same mqSocket and an equal endpoint. It returns a new list, because CloseSocket removes entries from the dictionaries and the existing comment in the "stop" branch already warns about changing a Dictionary during foreach.

Closing immediately on "disconnect" would be the simplest behaviour, but it is wrong for a messaging layer. An application puts a message in the pipe's out queue and returns, and the loop writes it later. Commands are drained at the start of a pass, before any writing. A program that sends and then disconnects would therefore often lose the message it has just sent. That is why the connection should stay open until its queue is empty.

Take an MQSocket connected to port 5000 on the loopback address, with two messages waiting in the out queue. Under the present lines a command whose m_command is "disconnect" equals none of "connect", "bind" and "stop", so the connection stays open. Under the new lines isOutEmpty is false, so closeWhenSent becomes true and nothing closes yet. After the first message the queue still holds one, so the socket stays open. After the second message the queue is empty, and CloseSocket runs.

If the same connection is idle, with an empty queue and isBusyWriting false, the new branch closes it at once. Both halves of that condition matter. A message that has been taken from the queue but only partly written leaves the queue empty while bytes are still owed, so checking the queue alone would cut that message in half. With the busy check, the connection is flagged instead and closes when the write finishes.

The deferred close belongs right after write_state returns to Init, because that is the moment when a whole message has gone out. I prefer this to scanning all connections on every pass. A flagged connection has either a waiting message or an unfinished write, so the loop probably keeps polling it for writing until it reaches that point; the polling conditions are worth confirming. If the peer disappears first, the existing SocketException handling should close the socket in the usual way.

"unbind" is simpler. A listener has no pipe and nothing to flush, so each match goes straight to CloseSocket. If port 5000 is bound and has two accepted peers, the present lines offer no command that releases just the port. The new branch looks only in m_listeners, so the listener closes while both peers stay in m_connections and keep exchanging messages.

Some limits are worth accepting openly. While a flagged connection drains, its pipe is still registered, so the application can keep adding messages, and those are sent too. A steady sender or a peer that stops reading can postpone the close, and "stop" remains the way to end that. A message added between the empty check and the close is lost, but the application has already asked to disconnect by then. Connecting twice to one address creates two connections, and one "disconnect" closes both of them.

Nothing changes for existing users. The program constructs MQIO with the command pipe and starts a thread on io.ThreadRun, and both of those stay as they are. The connect and bind branches do the same work as before, apart from remembering the endpoint. closeWhenSent starts as false and only the new branch sets it, so a connection that nobody disconnects never takes the new closing path. The comment at the top of the file lists the commands, so it has to name the two new ones.

Tests should pin down the ordering first: queue several messages, issue "disconnect", and check that the peer receives all of them before it sees the connection close. A second case should give two MQSocket objects the same remote address, disconnect one, and send through the other. For "unbind", a peer that is already accepted must still exchange messages, while a new connect to the port is refused. Finally, an address that matches nothing should leave every socket untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs the network side of the messaging layer on one thread. Each loop pass first drains queued
- * connect, bind and stop commands, then polls the listening and connected TCP sockets with
- * Socket.Select. Each connected or accepted socket gets a new MQPipe that is registered with the
+ * connect, disconnect, bind, unbind and stop commands, then polls the listening and connected TCP
+ * sockets with Socket.Select. Each connected or accepted socket gets a new MQPipe that is
+ * registered with the
  * owning MQSocket, so application code and this loop exchange messages only through that pipe's
  * two queues. Incoming bytes go through a per-socket read state machine that builds MQMessage
  * frames and stores them in the pipe's in queue. Outgoing messages are taken from the out queue,
@@ -231,6 +232,11 @@
                                 sd.write_databuffer = null;
                                 sd.write_state = SocketData.WriteState.Init;
 
+                                // A disconnect command lets the queued messages go out first, so
+                                // the connection is closed here, after the last of them.
+                                if (sd.closeWhenSent && sd.mqPipe.isOutEmpty())
+                                    CloseSocket(sd);
+
                             }
                         }
                     }
@@ -290,7 +296,7 @@
                     // Connect blocks this loop until it succeeds or fails. On failure the socket
                     // is closed and no pipe is created, so the MQSocket gains no connection.
                     socket.Connect(ipEndPoint);
-                    AddConnection(socket, command.m_mqsocket);
+                    AddConnection(socket, command.m_mqsocket, ipEndPoint);
                 }
                 catch (SocketException)
                 {
@@ -316,6 +322,7 @@
                     SocketData sd = new SocketData();
                     sd.socket = socket;
                     sd.mqSocket = command.m_mqsocket;
+                    sd.ipEndPoint = ipEndPoint;
                     m_listeners.Add(socket, sd);
                 }
                 catch (SocketException)
@@ -326,6 +333,40 @@
                 }
                 continue;
             }
+
+            if (command.m_command == "disconnect")
+            {
+                if (!ParseTCPString(command.m_param, out var ipEndPoint))
+                    continue;
+
+                // Closes every connection that this MQSocket opened to the address. Accepted
+                // connections have no endpoint recorded and are never matched.
+                foreach (var sd in FindSockets(m_connections, command.m_mqsocket, ipEndPoint))
+                {
+                    // An empty out queue is not enough: the last message may have left the queue
+                    // but be only partly sent.
+                    if (sd.mqPipe.isOutEmpty() && !sd.isBusyWriting)
+                        CloseSocket(sd);
+                    else
+                        sd.closeWhenSent = true;
+                }
+                continue;
+            }
+
+            if (command.m_command == "unbind")
+            {
+                if (!ParseTCPString(command.m_param, out var ipEndPoint))
+                    continue;
+
+                // Only the listener goes away; connections it has already accepted are separate
+                // entries in m_connections and stay open.
+                foreach (var sd in FindSockets(m_listeners, command.m_mqsocket, ipEndPoint))
+                {
+                    CloseSocket(sd);
+                }
+                continue;
+            }
+
             if (command.m_command == "stop")
             {
                 // Takes a snapshot first, because CloseSocket removes entries, and changing a
@@ -352,8 +393,10 @@
     /// <summary>
     /// Creates a pipe with the default water marks for the new TCP connection and registers it with
     /// the MQSocket under the pipe's ID, which is the key that MQSocket's Send and Receive use.
-    /// </summary>
-    private void AddConnection(Socket socket, MQSocket mqsocket)
+    /// The endpoint is given only for connect commands, so that a disconnect command can find the
+    /// connection again; accepted connections leave it null.
+    /// </summary>
+    private void AddConnection(Socket socket, MQSocket mqsocket, IPEndPoint ipEndPoint = null)
     {
         var mqPipe = new MQPipe<MQMessage>();
         mqsocket.AddConnection(mqPipe);
@@ -362,7 +405,26 @@
         sd.socket = socket;
         sd.mqPipe = mqPipe;
         sd.mqSocket = mqsocket;
+        sd.ipEndPoint = ipEndPoint;
         m_connections.Add(socket, sd);
+    }
+
+    /// <summary>
+    /// Collects the entries that belong to the given MQSocket and were opened for the given
+    /// endpoint. The result is a separate list, so the caller can close the sockets, which removes
+    /// them from the dictionary, while walking through it.
+    /// </summary>
+    private List<SocketData> FindSockets(Dictionary<Socket, SocketData> sockets, MQSocket mqsocket, IPEndPoint ipEndPoint)
+    {
+        var found = new List<SocketData>();
+        foreach (var entry in sockets)
+        {
+            var sd = entry.Value;
+            if (sd.mqSocket == mqsocket && ipEndPoint.Equals(sd.ipEndPoint))
+                found.Add(sd);
+        }
+
+        return found;
     }
 
     private bool ParseTCPString(string tcp, out IPEndPoint ipEndPoint)
@@ -402,6 +464,18 @@
         public Socket socket;
         public MQSocket mqSocket;
 
+        /// <summary>
+        /// The address from the bind or connect command that created this socket; null for
+        /// accepted connections.
+        /// </summary>
+        public IPEndPoint ipEndPoint;
+
+        /// <summary>
+        /// Set by a disconnect command while messages are still unsent; the connection is closed
+        /// once the out queue is empty and the last message has been written.
+        /// </summary>
+        public bool closeWhenSent;
+
         public MQPipe<MQMessage> mqPipe;
         
         /// <summary>
